The body of this field cannot stay bold. `SetTextBold(true, false)` makes the body bold, but the next text change resets it, including the text that `Set` assigns right afterwards. So calling `SetTextBold` and then `Set`, which is the natural order, silently loses the bold. `SetTextStyleBody` has a similar problem: it can leave an empty body without its italic hint until the text changes.

The body's look should always follow two rules. It is italic while empty and upright once it holds text. It is bold whenever bold was chosen, both while empty and after text arrives.

The body's typeface is decided in three places today. `Init` sets it to italic once. The `AfterTextChanged` listener sets it to italic or normal depending on whether `_Body.Text.Length` is 0. The body branch of `SetTextBold` sets it to bold or normal directly.

None of these places knows about the others. The listener always chooses between `TypefaceStyle.Italic` and `TypefaceStyle.Normal`, so any bold set earlier is thrown away on the next change. The comment above the listener even admits it: a style chosen with `SetTextBold` "lasts only until the next text change". That is the defect.

It bites in the most ordinary sequence. A screen sets the field up with `SetTextBold(true, false)` and then calls `Set(title, hint, text)`. `Set` assigns `_Body.Text = bodyText`, which fires `AfterTextChanged`, which calls `SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal)` for non-empty text. The bold request is gone before the user ever sees the field. The only way to get a bold body today is to call `SetTextBold` after every text assignment, and user typing would still undo it.

The reverse order is also wrong. Suppose `SetTextBold(true, false)` is called while the body is empty. The body becomes plain `Bold`, so the hint is no longer italic, which contradicts the rule the listener is there to enforce. Likewise `SetTextBold(false, false)` on an empty body gives `Normal` and again loses the italic hint. The weight and the empty/non-empty slant are really two independent properties. The code treats them as one value that whoever writes last wins.

`SetTextStyleBody` adds a third writer. It calls `SetTextAppearance`, and as far as I know Android's implementation replaces the view's typeface with whatever the appearance style describes, which normally means upright and normal weight. If it is called on an empty body after `Init`, the hint loses its italics until some text change happens. A bold weight chosen earlier is lost too.

The fix I want is to store the chosen body weight in one place and derive the typeface from that stored weight plus the current content every time. I will add a private `_isBodyBold` field and a private `ApplyBodyTypeface` method. The method picks `BoldItalic` or `Italic` when the body is empty, and `Bold` or `Normal` when it holds text, then calls `SetTypeface(Typeface.SansSerif, style)`. The listener becomes a one-line call to that method. The body branch of `SetTextBold` records `isBold` in the field and calls the method. `SetTextStyleBody` calls it right after `SetTextAppearance` so the appearance cannot knock the slant or weight out. `Init` calls it in place of its hard-coded italic.

I considered a smaller alternative: have the listener read the current typeface and keep its bold bit. But `SetTextAppearance` may already have reset that bit, so the current typeface is not a reliable record of what the caller asked for. A field holding the caller's intent is simpler and survives any intervening typeface change. I also considered adding a separate bold-hint rule, keeping the hint plain italic even when bold is chosen. But that splits the weight choice by content, which a caller would find surprising. `TypefaceStyle.BoldItalic` exists precisely for this combination.

Two worked examples under the present lines. First, `SetTextBold(true, false)` then `Set("Name", "Enter name", "Ada")`: the listener sees length 3 and applies `Normal`, so the body ends up normal weight. Second, `SetTextBold(true, false)` then `Set("Name", "Enter name", null)`: the empty text gives `Italic`, so again not bold. Under the new lines the first ends at `Bold` and the second at `BoldItalic`. A plain `Set("Name", "Enter name", null)` with no bold chosen still gives `Italic`, and with text `"Ada"` still gives `Normal`. Callers that never touch the body weight see exactly what they see today.

There are changes a caller would notice, and the task accepts them. `SetTextBold(isBold, false)` on an empty body now keeps the italic slant, giving `BoldItalic` or `Italic` rather than `Bold` or `Normal`. `SetTextStyleBody` no longer leaves the typeface exactly as the appearance style describes. The body's slant and weight always follow the rules above, whatever `textStyle` the appearance sets. Colour, size and the other appearance attributes are untouched. The title path of `SetTextBold` and `SetTextStyleTitle` are not involved. The title has no listener rewriting it, so its behaviour stays as it is.

For edge cases, `Set` assigns `_Body.Text = bodyText` even when `bodyText` is null. A `TextView` treats a null text as empty, so `_Body.Text.Length` is 0 and the helper picks the italic form, the same as the listener does today. `Init` now reads the body's content instead of forcing italic. That only differs if the layout ships the body with default text, which I expect it probably does not. In that case upright is the correct look anyway, and the old code would have corrected it on the first change. `_isBodyBold` defaults to false, so a freshly inited field behaves exactly as before. The helper runs after `_Body` is found in `Init`, and every other caller runs after `Init`, so there is no ordering hazard. The comment above the listener must be rewritten, since its last sentence describes the very behaviour I am removing.

A test should pin down the order-independence. Set bold before `Set` with text and expect `Bold`. Set bold before `Set` with only a hint and expect `BoldItalic`. Set bold, then assign text, then clear it, and expect `Bold` then `BoldItalic`. Call `SetTextStyleBody` on an empty body and expect `Italic` afterwards. Call `SetTextBold(false, false)` after bold and expect the weight to drop while the slant still follows the content.

@@ -15,6 +15,9 @@
     {
         private TextView _Title;
         private TextView _Body;
+        // Weight chosen for the body with SetTextBold. It is kept across text changes and
+        // appearance changes and combined with the italic used while the body is empty.
+        private bool _isBodyBold;
         private View _Separator;
 
         public UGen_EditText(Context context) : base(context)
@@ -33,66 +36,71 @@
 
             _Title = View.FindViewById<TextView>(Resource.Id.UI_GenericTitle);
             _Body = View.FindViewById<TextView>(Resource.Id.UI_GenericBody);
-            _Body.SetTypeface(Typeface.SansSerif, TypefaceStyle.Italic);
-            // The body is italic while empty, so the hint shows in italics, and normal once it
-            // holds text. This runs on every change, including text assigned by Set. A body style
-            // chosen with SetTextBold lasts only until the next text change.
-            _Body.AfterTextChanged += (sender, args) =>
-            {
-                if (_Body.Text.Length == 0)
-                {
-                    _Body.SetTypeface(Typeface.SansSerif, TypefaceStyle.Italic);
+            ApplyBodyTypeface();
+            // The body is italic while empty, so the hint shows in italics, and upright once it
+            // holds text. This runs on every change, including text assigned by Set. The weight
+            // chosen with SetTextBold is kept through every change.
+            _Body.AfterTextChanged += (sender, args) => ApplyBodyTypeface();
+            _Separator = View.FindViewById<View>(Resource.Id.UI_GenericSeparator);
+        }
+
+        /// <summary>
+        /// Fires the body's click listeners as if it were tapped.
+        /// </summary>
+        public void PerformClick()
+        {
+            _Body.PerformClick();
+        }
+
+        public void SetTextStyleTitle(int row, int col, int textStyle)
+        {
+            _Title.SetTextAppearance(_context, textStyle);
+        }
+
+        public void SetTextStyleBody(int row, int col, int textStyle)
+        {
+            _Body.SetTextAppearance(_context, textStyle);
+            // The appearance resets the typeface, so the body style is applied again on top.
+            ApplyBodyTypeface();
+        }
+
+        public void SetTextBold(bool isBold = true, bool isTitle = true)
+        {
+            if (isTitle)
+            {
+                if (isBold)
+                {
+                    _Title.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
                 }
                 else
                 {
-                    _Body.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-                }
-            };
-            _Separator = View.FindViewById<View>(Resource.Id.UI_GenericSeparator);
-        }
-
-        /// <summary>
-        /// Fires the body's click listeners as if it were tapped.
-        /// </summary>
-        public void PerformClick()
-        {
-            _Body.PerformClick();
-        }
-
-        public void SetTextStyleTitle(int row, int col, int textStyle)
-        {
-            _Title.SetTextAppearance(_context, textStyle);
-        }
-
-        public void SetTextStyleBody(int row, int col, int textStyle)
-        {
-            _Body.SetTextAppearance(_context, textStyle);
-        }
-
-        public void SetTextBold(bool isBold = true, bool isTitle = true)
-        {
-            if (isTitle)
-            {
-                if (isBold)
-                {
-                    _Title.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                }
-                else
-                {
                     _Title.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
                 }
             }
             else
             {
-                if (isBold)
-                {
-                    _Body.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                }
-                else
-                {
-                    _Body.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-                }
-            }
+                _isBodyBold = isBold;
+                ApplyBodyTypeface();
+            }
+        }
+
+        /// <summary>
+        /// Sets the body typeface from its content and the chosen weight: italic while empty so
+        /// the hint stands out, upright once it holds text, and bold in both cases when chosen.
+        /// </summary>
+        private void ApplyBodyTypeface()
+        {
+            TypefaceStyle style;
+            if (_Body.Text.Length == 0)
+            {
+                style = _isBodyBold ? TypefaceStyle.BoldItalic : TypefaceStyle.Italic;
+            }
+            else
+            {
+                style = _isBodyBold ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            }
+
+            _Body.SetTypeface(Typeface.SansSerif, style);
         }
 
         public void SetBodyHeight(double textHeight)
